The step that moves cell set resources between format versions 51 and 52 always snapshots the stock PivotTable theme values. An installation whose theme sets its own values, say a 10pt base font, still has 8pt handed over on the way up and 9pt on the way down, neither of which matches what its users see. It should be possible to construct the step with the theme's own component values, and have them used in both directions wherever the step already covers that component. Components the step does not cover must stay out of it. Without custom values, nothing changes.

Both directions of this step do their work by handing a dictionary literal to CellSetResourceBackwardsCompatibility.SnapshotThemeComponents. The values sit inside the method bodies, so nothing outside can influence them. Going up, Portal.PivotTable.Base.FontSize is always 8pt; going down, it is always 9pt. That is right for an installation running the stock theme and wrong for one that sets these components itself.

Judging by its name and arguments, SnapshotThemeComponents probably writes the given values into the resource so that its appearance survives a change in the theme's defaults. I still have to check that in the helper itself, but the need holds either way: whatever the helper does with a value, it should receive the one the installation really uses. A theme that sets the base font to 10pt has 10pt before and after the version change, and today neither direction passes it.

One set of custom values is enough. I considered separate sets for Upgrade and Downgrade, since the two maps differ, but they differ because the stock defaults differ between versions 51 and 52. A value that a customised theme sets explicitly does not move with those defaults, so the same value belongs in both directions. Two parameters would also invite callers to fill in one and forget the other.

The values come in through a constructor. The signatures of Upgrade and Downgrade are overrides of ResourceUpgrade, so an extra argument there would mean changing the base class and probably every other step. The cell set type info builds this step with new CellSetResourceV52Upgrade(), so I keep an explicit parameterless constructor that chains with an empty dictionary. That call compiles as before and keeps the stock values. Nothing passes custom values yet; feeding them in from wherever a customised theme is known is a separate step for the callers.

The merge starts from the stock map and only replaces values for keys that map already has. Laying the custom dictionary over the stock one wholesale would be shorter, but it would widen the snapshot. The Header.Column horizontal border keys show why: Downgrade carries them and the Upgrade map does not, so a custom HorizontalBorderWidth must take effect going down and must not slip into the call going up. The rule also lets a caller hand over a whole theme's customisations without picking out the relevant entries.

The price of that rule is that a misspelled component name is ignored silently. I prefer this to throwing, because a name unknown to one direction may be perfectly valid in the other, and because unrelated theme entries are expected input. The constructor's documentation says so. A null dictionary is different, since it is clearly a caller's mistake, so the constructor rejects it straight away instead of letting it surface halfway through a resource upgrade.

Take custom values of 10pt for Portal.PivotTable.Base.FontSize and 2px for Portal.PivotTable.Header.Column.HorizontalBorderWidth. Under the present lines there is no way to supply them: Upgrade passes 8pt, and Downgrade passes 9pt with a width of 1px. With the new lines Upgrade passes 10pt and still has no entry for the column header width, while Downgrade passes 10pt and 2px. In both cases Portal.PivotTable.Base.HorizontalBorderStyle stays as it is, solid going up and none going down, because nothing overrides it.

The merge builds a new Dictionary and returns that type, so the helper keeps receiving exactly the argument type it receives now. Looping over the stock keys while writing into a copy also avoids changing a collection during enumeration. The custom dictionary is kept by reference and read on every call, so a caller that alters it later will affect later upgrades. I accept that for an object that is normally built once, and the read-only parameter type signals the intent. The comments that call the maps fixed, or present them simply as the values passed, need rewording, since they now describe defaults.

Tests should pin down three things. The parameterless constructor must give the same result as today in both directions. A custom font size must reach the resource both ways, with its neighbours left at stock values. A custom column header border width must affect Downgrade only, and a component name found in neither map must have no effect at all. A small check that a null dictionary is refused on construction completes the set.

@@ -1,6 +1,7 @@
 /*
- * Moves a cell set resource between format versions 51 and 52 by handing fixed maps of PivotTable
- * theme component values to CellSetResourceBackwardsCompatibility.SnapshotThemeComponents. Upgrade
+ * Moves a cell set resource between format versions 51 and 52 by handing maps of stock PivotTable
+ * theme component values, replaced by those of a customised theme where given, to
+ * CellSetResourceBackwardsCompatibility.SnapshotThemeComponents. Upgrade
  * passes one value set and Downgrade another, and both wrap the same element they received in the
  * result. The two maps share eleven keys with different values, and the Downgrade map adds three
  * Header.Column horizontal border keys.
@@ -16,6 +17,25 @@
 
 public class CellSetResourceV52Upgrade : ResourceUpgrade
 {
+    private readonly IReadOnlyDictionary<string, string> _customThemeValues;
+
+    /// <summary>
+    /// Uses the stock PivotTable theme values in both directions.
+    /// </summary>
+    public CellSetResourceV52Upgrade()
+        : this(new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    /// Uses the values of a customised theme, keyed by component name, in place of the stock ones
+    /// in both directions. Components that a direction does not snapshot are ignored there.
+    /// </summary>
+    public CellSetResourceV52Upgrade(IReadOnlyDictionary<string, string> customThemeValues)
+    {
+        _customThemeValues = customThemeValues ?? throw new ArgumentNullException(nameof(customThemeValues));
+    }
+
     public override Version FromVersion => new Version(51, 0);
 
     public override Version ToVersion => new Version(52, 0);
@@ -26,9 +46,9 @@
     /// </summary>
     public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
     {
-        // These are the values passed when moving up to 52, for example FontSize 8pt and 1px solid
-        // borders, where Downgrade passes 9pt and no borders.
-        CellSetResourceBackwardsCompatibility.SnapshotThemeComponents(resourceXml, new Dictionary<string, string>
+        // These are the stock values for moving up to 52, for example FontSize 8pt and 1px solid
+        // borders, where Downgrade has 9pt and no borders. Customised theme values replace them.
+        CellSetResourceBackwardsCompatibility.SnapshotThemeComponents(resourceXml, WithCustomValues(new Dictionary<string, string>
         {
             ["Portal.PivotTable.Base.FontSize"] = "8pt",
             ["Portal.PivotTable.Base.HorizontalBorderStyle"] = "solid",
@@ -41,7 +61,7 @@
             ["Portal.PivotTable.Header.Column.FontColor"] = "#6e6e6e",
             ["Portal.PivotTable.Header.Column.FontWeight"] = "normal",
             ["Portal.PivotTable.Items.AlternateRow.BackgroundColor"] = "transparent"
-        });
+        }));
 
         return new ResourceUpgradeResult(resourceXml);
     }
@@ -50,8 +70,8 @@
     {
         // Downgrade passes the other value set, such as 9pt, 0px borders and bold column headers,
         // plus the Header.Column border colour, style and width that the Upgrade map lacks;
-        // exportVersion and logger are not read.
-        CellSetResourceBackwardsCompatibility.SnapshotThemeComponents(resourceXml, new Dictionary<string, string>
+        // exportVersion and logger are not read. Customised theme values replace these as well.
+        CellSetResourceBackwardsCompatibility.SnapshotThemeComponents(resourceXml, WithCustomValues(new Dictionary<string, string>
         {
             ["Portal.PivotTable.Base.FontSize"] = "9pt",
             ["Portal.PivotTable.Base.HorizontalBorderStyle"] = "none",
@@ -67,8 +87,26 @@
             ["Portal.PivotTable.Header.Column.HorizontalBorderColor"] = "[BaseComponent.White:2]",
             ["Portal.PivotTable.Header.Column.HorizontalBorderStyle"] = "solid",
             ["Portal.PivotTable.Header.Column.HorizontalBorderWidth"] = "1px"
-        });
+        }));
 
         return new ResourceUpgradeResult(resourceXml);
     }
+
+    /// <summary>
+    /// Replaces stock values with customised ones without adding any component to the map.
+    /// </summary>
+    private Dictionary<string, string> WithCustomValues(Dictionary<string, string> stockValues)
+    {
+        var values = new Dictionary<string, string>(stockValues);
+
+        foreach (var component in stockValues.Keys)
+        {
+            if (_customThemeValues.TryGetValue(component, out var customValue))
+            {
+                values[component] = customValue;
+            }
+        }
+
+        return values;
+    }
 }
